ProcessError decides each error response by overriding four shared local variables that start out with default values. A case that forgets one of them silently falls back to the default: an error meant for the user could lose its custom flag, or an input error could go out as a server error. The same assignments are also repeated across cases. Each case should state in one go which kind of response it gives, and leaving that out should not compile. Status codes, headers, texts, custom flags, logging and the null for unlisted exceptions must all stay as they are.

ProcessError starts with four locals: an empty errorMessage, a null errorHeader, a false isCustomError and an errorCode of InternalServerError. The switch then overrides some of them for each exception type, and one return at the end packs all four into a HandlerResultBase with an ErrorDesc. To know what a case answers, I have to read the case and also remember which defaults it left alone.

The weakness is that the defaults hide omissions. All four locals are assigned before the switch, so the compiler accepts a case that sets only a header and a message and forgets isCustomError. It equally accepts a case that should be a BadRequest but never touches errorCode. Both would run and give a plausible but wrong response, and nothing in the method would point at the mistake.

The cases themselves show that there are only three kinds of response. Missing powers of attorney, bad arguments and unresolved HTTP clients give BadRequest with a message only. Import and send errors give InternalServerError with a message only. Auth, sign and sender errors give InternalServerError with a header, a message and the custom flag. The flag and the header always travel together, yet each of those three cases spells out both by hand.

So I give each kind its own small private method: CreateBadRequest, CreateInternalError and CreateCustomError. The first two take just the message, and the third takes the header and the message. A custom error can then no longer be written without a header argument, and the flag follows from the method chosen. A fourth method, CreateErrorDesc, fills the three ErrorDesc properties in one place, so the plain kinds still set Header to null and CustomError to false explicitly.

Inside ProcessError a single local named result replaces the four, and I declare it without a value on purpose. Every case except the default has to assign it before the final return, otherwise definite assignment fails and the code does not build. That turns a forgotten decision into a compile error. Giving it an initial null would throw that benefit away, because a forgotten case would then quietly look like an unlisted exception, after having been logged.

I considered turning the whole switch into a switch expression. It would be shorter still, but the default branch leaves the method before the log call, so I would need a null check after the expression to keep unlisted exceptions out of the log. Keeping the statement leaves that early exit and the order of the cases exactly where they are. The order matters if any of these exception types derive from one another, which I have not checked, so I prefer not to disturb it. I also considered one general factory taking status, header, text and flag, but then every call for a plain kind would repeat a null and a boolean, and the kinds would be no easier to tell apart.

Take an AuthFailedException. Today it sets the header "Не можем открыть доверенность для редактирования", the text PoAErrorTextConst.AuthFailedError and the flag true, while errorCode stays at its initial InternalServerError. With the new lines CreateCustomError receives that same header and text, and itself supplies InternalServerError and true. The resulting ErrorDesc holds the same three values under the same status.

Take an ArgumentOfPoAException whose Message is "Empty id". Today errorCode becomes BadRequest, errorMessage becomes "Empty id", and the header and flag keep null and false. Afterwards CreateBadRequest("Empty id") gives BadRequest with ErrorText "Empty id", Header null and CustomError false. A SendCommonException also comes out unchanged: its Message still goes through the SendError format, and the status is still InternalServerError, only now named by the method instead of inherited from a default.

One internal detail does shift: the response object is built inside the switch, so it exists before LogError runs instead of after it. The message formatting already happens before logging today, and the constructor probably only stores its two arguments, so I expect no visible difference. The public signature stays the same and the new methods are private and static, so callers need no change. Two comments do need mending. The summary describes defaults that cases override, and the comment above the switch says that some errors keep InternalServerError, which no longer fits once there is no starting value to keep.

A test should pin the full response for every listed exception type: status, Header, ErrorText and CustomError together, since a mix-up between the three kinds would show in the combination. It should check that auth, sign and sender errors are the only ones with a header and a true flag. It should also confirm that an unlisted exception such as InvalidOperationException returns null and logs nothing, while a listed one is logged once with the operation name.

@@ -44,56 +44,44 @@
         }
 
         /// <summary>
-        /// The defaults are InternalServerError, no header, an empty message and a non-custom
-        /// error; each case overrides only what it needs.
+        /// Builds the response for a listed exception, logs the exception and returns the
+        /// response. An exception that is not listed gives null.
         /// </summary>
         public IHandlerResult ProcessError(string operationName, Exception ex)
         {
-            var errorMessage = string.Empty;
-            string errorHeader = null;
-            var isCustomError = false;
-            var errorCode = HandlerExecuteStatus.InternalServerError;
+            IHandlerResult result;
 
             // Not-found, argument and HTTP-client resolution errors get BadRequest. Auth, import,
-            // sign, send and sender errors keep InternalServerError.
+            // sign, send and sender errors get InternalServerError.
             switch (ex)
             {
                 case PoANotFoundException poaEx:
-                    errorCode = HandlerExecuteStatus.BadRequest;
-                    errorMessage = string.Format(PoAErrorTextConst.PoANotFoundException, operationName, poaEx.Id);
+                    result = CreateBadRequest(string.Format(PoAErrorTextConst.PoANotFoundException, operationName, poaEx.Id));
                     break;
                 // Auth, sign and sender cases are the only ones that set a header and the custom
                 // flag.
                 case AuthFailedException:
-                    errorHeader = "Не можем открыть доверенность для редактирования";
-                    errorMessage = PoAErrorTextConst.AuthFailedError;
-                    isCustomError = true;
+                    result = CreateCustomError("Не можем открыть доверенность для редактирования", PoAErrorTextConst.AuthFailedError);
                     break;
                 case ImportDocumentException importEx:
-                    errorMessage = string.Format(PoAErrorTextConst.ImportError, operationName, importEx.ImportType, importEx.Reason);
+                    result = CreateInternalError(string.Format(PoAErrorTextConst.ImportError, operationName, importEx.ImportType, importEx.Reason));
                     break;
                 case SignFileException signEx:
-                    errorHeader = "Не можем подписать доверенность";
-                    errorMessage = signEx.Message;
-                    isCustomError = true;
+                    result = CreateCustomError("Не можем подписать доверенность", signEx.Message);
                     break;
                 case SendCommonException sendEx:
-                    errorMessage = string.Format(PoAErrorTextConst.SendError, sendEx.Message);
+                    result = CreateInternalError(string.Format(PoAErrorTextConst.SendError, sendEx.Message));
                     break;
                 case ArgumentOfPoAException argumentsEx:
-                    errorCode = HandlerExecuteStatus.BadRequest;
-                    errorMessage = argumentsEx.Message;
+                    result = CreateBadRequest(argumentsEx.Message);
                     break;
                 case FailedToResolveHttpClientException failEx:
-                    errorCode = HandlerExecuteStatus.BadRequest;
                     // The message combines the operation, the URI that could not be resolved and
                     // all inner exception messages.
-                    errorMessage = string.Format(PoAErrorTextConst.PingFailedException, operationName, failEx.FailedToResolveUri, failEx.GetAllInnerExceptionMessage());
+                    result = CreateBadRequest(string.Format(PoAErrorTextConst.PingFailedException, operationName, failEx.FailedToResolveUri, failEx.GetAllInnerExceptionMessage()));
                     break;
                 case SenderNotFoundException:
-                    errorHeader = "Не можем отправить доверенность в ФНС";
-                    errorMessage = "Пожалуйста, обратитесь в техподдержку";
-                    isCustomError = true;
+                    result = CreateCustomError("Не можем отправить доверенность в ФНС", "Пожалуйста, обратитесь в техподдержку");
                     break;
                 default:
                     // Returning null here skips both logging and result creation for unlisted
@@ -104,14 +92,27 @@
             // Only matched exceptions are logged, each with its stack and the operation name.
             _logger.LogError(ex, $"Ошибка при работе с доверенностями в части [{operationName}]");
 
-            return new HandlerResultBase(
-                errorCode,
-                new ErrorDesc
-                    {
-                        Header = errorHeader,
-                        ErrorText = errorMessage,
-                        CustomError = isCustomError
-                    });
+            return result;
+        }
+
+        private static IHandlerResult CreateBadRequest(string errorMessage)
+        {
+            return new HandlerResultBase(HandlerExecuteStatus.BadRequest, CreateErrorDesc(null, errorMessage, false));
+        }
+
+        private static IHandlerResult CreateInternalError(string errorMessage)
+        {
+            return new HandlerResultBase(HandlerExecuteStatus.InternalServerError, CreateErrorDesc(null, errorMessage, false));
+        }
+
+        private static IHandlerResult CreateCustomError(string errorHeader, string errorMessage)
+        {
+            return new HandlerResultBase(HandlerExecuteStatus.InternalServerError, CreateErrorDesc(errorHeader, errorMessage, true));
+        }
+
+        private static ErrorDesc CreateErrorDesc(string errorHeader, string errorMessage, bool isCustomError)
+        {
+            return new ErrorDesc { Header = errorHeader, ErrorText = errorMessage, CustomError = isCustomError };
         }
     }
 }
